When a clan's banner string is bad or its colors cannot be applied, the sync handles it poorly. A malformed string can leave the current banner half overwritten, and the log gives only an exception type, with no clan. The closing line still reads as if the banner went on. A failure in the color step escapes to the caller, so no war party is refreshed. A bad string should leave the banner alone. A color failure should be logged, not thrown, with the parties still refreshed. Failure lines should name the clan and the cause, and the final line should say what took effect.

ApplyClanVisuals has three steps: take the banner string, set the two colors, then mark the war parties dirty. The first step already has a catch, so a bad string is meant to be survivable. The color step has none, although the last step depends on it finishing. What gets logged along the way is also too thin to explain a clan that ends up looking wrong.

The banner step hides the subtlest problem. When the clan already has a Banner, the code calls Deserialize directly on that live object. If Deserialize replaces its contents as it reads, which is probable for a method that updates in place, then a string that is valid at the start and broken later leaves the clan with part of each banner. The catch then writes BannerSkipped, which claims the old look was kept when it may not have been.

I want the string proven good before the live banner is touched. The code already builds a Banner from a string for the case where the clan has none, so I can build that object first in both cases. If construction throws, the clan has not been changed at all. If it succeeds, a clan without a banner takes the parsed object, and a clan with one still gets Deserialize on its existing instance.

The shorter alternative is to always assign the parsed object to clan.Banner. I prefer not to, because the present code deliberately updates the existing instance, and other parts of the game may hold a reference to it and would go on showing the old design. Parsing twice costs a little, but this is a short string handled once per call. The approach assumes that the constructor rejects whatever Deserialize rejects, which is probably so, since both take the same string, but it is worth confirming.

The color step is the other gap. Color, Color2 and UpdateBannerColor run bare, so an exception from any of them leaves ApplyClanVisuals before ApplyCurrentVisuals is reached. A banner applied a moment earlier is then never redrawn, and nothing is logged here. I put the three statements in one try and log ClanColorsFailed with the clan and both values. I call it failed and not skipped because Color may already be stored when UpdateBannerColor throws. The party step then runs regardless, so the parties redraw with whatever did change.

That is a visible change for callers: a color exception no longer reaches them. NativeJoinApplier and NativeLeaveRestorer both call this method, and I still have to check that neither relies on catching such an exception to abort its own work. Given that banner failures are already swallowed with a log line, I expect a cosmetic failure was never meant to stop a join or a leave.

Next is what the log says. Take a clan with StringId clan_x that has a banner, and the string "not-a-banner", assuming the parser answers with a FormatException. Today the line ends in BannerSkipped reason=FormatException, with no clan and no message, and the closing line still begins with BannerApplied for clan_x. With the new lines the first one reads BannerSkipped clan=clan_x bannerLen=12 reason=FormatException message= followed by the exception text, and the closing line ends with banner=skipped colors=applied.

For a second case, take a good string on the same clan where UpdateBannerColor throws an InvalidOperationException. Today the caller receives that exception and no closing line appears. Afterwards there is a ClanColorsFailed line with clan=clan_x and reason=InvalidOperationException plus its message, the war parties are still processed, and the closing line ends with banner=applied colors=failed. A null or blank string gives banner=kept, so a deliberate omission can be told apart from a rejected string.

I keep the BannerApplied name and its existing fields in their order and add the two outcomes at the end, so anyone searching the log for that text still finds it. In the same way, reason= still starts with the exception type. The message follows it through a small helper, DescribeFailure, which turns carriage returns and line feeds into spaces so that one failure stays on one line. Because a message can contain spaces, reason comes last on every failure line.

The path for a failed enumeration needs the same care. It returns before the closing line, so the outcome of the banner and color steps would be lost along with the dirtied and skipped counts gathered up to that point. WarPartyVisualDirtySkipped therefore carries both outcomes and both counts itself. The single-party line only gains the message, since it already names the clan. The closing line still reads BannerCode outside any try, and I leave that alone because the visual work is finished by then.

A test should pin down that a malformed string leaves an existing banner's BannerCode as it was before the color step, that the colors are still set, and that the same Banner instance survives a successful update. It should also make the color step throw and check that the call returns normally and the parties are still marked. On the log side, the useful checks are the three banner outcomes, the two color outcomes, and a multi-line exception message coming out as a single line. Clan is a live game type, so some of this probably needs a running campaign.

@@ -1,9 +1,10 @@
 /*
  * Applies a serialized banner and two colors to a live Clan, then marks the visuals of each of its
  * war parties as dirty so they redraw with the new look. A banner string that fails to parse is
- * logged and skipped, and the colors are still applied. Failures on a single party or while
- * enumerating the parties are logged and do not throw out of the call. Every log line carries the
- * caller's prefix.
+ * logged and skipped before the current banner is touched, and the colors are still applied. A
+ * failure in the color step, on a single party or while enumerating the parties is logged and does
+ * not throw out of the call. Every log line carries the caller's prefix, and every failure line
+ * names the clan and the cause.
  */
 using System;
 using Diagnostics;
@@ -26,36 +27,55 @@
             // but the colors below are still set.
             if (clan == null) return;
 
+            string bannerState = "kept";
             if (!string.IsNullOrWhiteSpace(serializedBanner))
             {
                 try
                 {
-                    // A clan with no banner gets a new Banner built from the string; otherwise the
-                    // existing Banner is updated in place.
+                    // Parsed into a separate Banner first, so that a malformed string throws before
+                    // the clan's current banner is changed.
+                    Banner parsedBanner = new Banner(serializedBanner);
+
+                    // A clan with no banner takes the parsed one; otherwise the existing Banner is
+                    // updated in place.
                     if (clan.Banner == null)
-                        clan.Banner = new Banner(serializedBanner);
+                        clan.Banner = parsedBanner;
                     else
                         clan.Banner.Deserialize(serializedBanner);
+                    bannerState = "applied";
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception type name is logged, and execution continues to the color
-                    // step.
-                    DiagnosticLog2.WriteLine($"[CLAN-MODE] {logPrefix}BannerSkipped reason={ex.GetType().Name}");
+                    // Execution continues to the color step.
+                    bannerState = "skipped";
+                    DiagnosticLog2.WriteLine($"[CLAN-MODE] {logPrefix}BannerSkipped clan={clan.StringId} " +
+                             $"bannerLen={serializedBanner.Length} reason={DescribeFailure(ex)}");
                 }
             }
 
             // The colors are stored on the clan and also pushed into its banner through
-            // UpdateBannerColor.
-            clan.Color = color;
-            clan.Color2 = color2;
-            clan.UpdateBannerColor(color, color2);
-            // Runs last so that the parties marked dirty redraw with the banner and colors already
-            // in place.
-            ApplyCurrentVisuals(clan, logPrefix, color, color2);
+            // UpdateBannerColor. A failure may leave them partly set, so it is reported as failed.
+            string colorState = "applied";
+            try
+            {
+                clan.Color = color;
+                clan.Color2 = color2;
+                clan.UpdateBannerColor(color, color2);
+            }
+            catch (Exception ex)
+            {
+                colorState = "failed";
+                DiagnosticLog2.WriteLine($"[CLAN-MODE] {logPrefix}ClanColorsFailed clan={clan.StringId} " +
+                         $"color={color} color2={color2} reason={DescribeFailure(ex)}");
+            }
+
+            // Runs last, and even after a failure above, so that the parties marked dirty redraw
+            // with whatever did change.
+            ApplyCurrentVisuals(clan, logPrefix, color, color2, bannerState, colorState);
         }
 
-        private static void ApplyCurrentVisuals(Clan clan, string logPrefix, uint color, uint color2)
+        private static void ApplyCurrentVisuals(Clan clan, string logPrefix, uint color, uint color2,
+            string bannerState, string colorState)
         {
             int dirtyParties = 0;
             int skippedParties = 0;
@@ -80,23 +100,33 @@
                     {
                         skippedParties++;
                         DiagnosticLog2.WriteLine($"[CLAN-MODE] {logPrefix}WarPartyVisualDirtyItemSkipped " +
-                                 $"clan={clan.StringId} reason={ex.GetType().Name}");
+                                 $"clan={clan.StringId} reason={DescribeFailure(ex)}");
                     }
                 }
             }
             catch (Exception ex)
             {
                 DiagnosticLog2.WriteLine($"[CLAN-MODE] {logPrefix}WarPartyVisualDirtySkipped " +
-                         $"clan={clan.StringId} reason={ex.GetType().Name}");
+                         $"clan={clan.StringId} banner={bannerState} colors={colorState} " +
+                         $"dirtiedWarParties={dirtyParties} skippedWarParties={skippedParties} " +
+                         $"reason={DescribeFailure(ex)}");
                 // Returning here means no BannerApplied summary line is written when enumeration
-                // fails.
+                // fails, so the line above carries the outcomes and the counts reached so far.
                 return;
             }
 
             DiagnosticLog2.WriteLine($"[CLAN-MODE] {logPrefix}BannerApplied clan={clan.StringId} " +
                      $"bannerLen={clan.Banner?.BannerCode?.Length ?? 0} " +
                      $"color={color} color2={color2} " +
-                     $"dirtiedWarParties={dirtyParties} skippedWarParties={skippedParties}");
+                     $"dirtiedWarParties={dirtyParties} skippedWarParties={skippedParties} " +
+                     $"banner={bannerState} colors={colorState}");
+        }
+
+        // Type and message on one line, so that a multi-line message cannot break up a log entry.
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = ex.Message?.Replace('\r', ' ').Replace('\n', ' ');
+            return $"{ex.GetType().Name} message={message}";
         }
     }
 }
